An HDInsight linked service whose ClusterUri is written without a scheme is emitted with that text as it stands, although Data Factory expects a full HTTPS address there. Let authors give the bare cluster address and get an https URI, leaving complete URIs and expressions untouched.

Today the clusterUri type property takes linkedServiceNode.ClusterUri directly, and nothing in that call looks at whether the value has a scheme. An author who writes only the cluster's address therefore probably gets a template that builds cleanly and only fails once Data Factory tries to use the linked service. HDInsight clusters are reached over HTTPS, so a missing scheme has one sensible reading and the emitter can supply it.

I want to complete the value just before it goes to AddSimple, in a small private helper, and keep every other argument of that call the same: the key, ClusterUriDefaultValue, the true flag, the node type and the property name. Raising an error for a bare address would also expose the problem, but it would stop a build over something with an obvious answer. Writing the completed value back to the node is worse, because other code may read the same node and should see what the author wrote. The helper assumes ClusterUri is a string, which is very probably so but is settled by compiling.

The care goes into what must not be touched. Anything containing :// already has a scheme, so an http address stays http rather than being upgraded behind the author's back. A value opening with @ is a Data Factory expression and one opening with [ is an ARM expression; a prefix would turn either into a meaningless literal. Null or blank values also pass through, so AddSimple still receives them as it does now and can treat a missing required value however it does today. An address with an expression further along, such as cluster-@{linkedService().env}, does get the prefix, which is right for string interpolation.

With ClusterUri set to mycluster, the present call passes mycluster; afterwards it passes https://mycluster. With @{linkedService().uri} both pass the same text. A test should pin down those two, plus a value that already starts with https://, one that starts with http://, one that opens with [ and a null. The summary comment says each call takes the node's value, so it needs to mention the scheme for clusterUri.

@@ -18,7 +18,8 @@
         /// <summary>
         /// Returns the filled LinkedService. Each AddSimple call takes the JSON key, the node's
         /// value, the node type's declared default, a flag, and the node type plus property name;
-        /// among the node's own values, clusterUri alone passes true for the flag.
+        /// among the node's own values, clusterUri alone passes true for the flag. A clusterUri
+        /// written without a scheme is emitted as an https address.
         /// </summary>
         internal static LinkedService GetLinkedService(Context context, AstAdfHdInsightLinkedServiceNode linkedServiceNode)
         {
@@ -30,7 +31,7 @@
                 log = LoggingManager.TryDefaultLogStart(false, "Emit ADF LinkedService", nameof(AstAdfHdInsightLinkedServiceNode), linkedServiceNode.ScopedName);
                 LinkedService linkedService = LinkedServiceBaseTranslator.GetLinkedService(context, linkedServiceNode);
 
-                linkedService.Properties.TypeProperties.AddSimple(context, "clusterUri", linkedServiceNode.ClusterUri, AstAdfHdInsightLinkedServiceNode.ClusterUriDefaultValue, true, linkedServiceNode?.GetType(), nameof(AstAdfHdInsightLinkedServiceNode.ClusterUri));
+                linkedService.Properties.TypeProperties.AddSimple(context, "clusterUri", EnsureScheme(linkedServiceNode.ClusterUri), AstAdfHdInsightLinkedServiceNode.ClusterUriDefaultValue, true, linkedServiceNode?.GetType(), nameof(AstAdfHdInsightLinkedServiceNode.ClusterUri));
                 linkedService.Properties.TypeProperties.AddSimple(context, "userName", linkedServiceNode.Username, AstAdfHdInsightLinkedServiceNode.UsernameDefaultValue, false, linkedServiceNode?.GetType(), nameof(AstAdfHdInsightLinkedServiceNode.Username));
                 // The password goes through AddSecureString instead of AddSimple, and no default
                 // value is passed for it.
@@ -64,5 +65,19 @@
                 log.LogEnd();
             }
         }
+
+        /// <summary>
+        /// Puts https:// in front of a cluster address that has no scheme. Blank values, and values
+        /// that open with @ or [ as Data Factory and ARM expressions do, are returned unchanged.
+        /// </summary>
+        private static string EnsureScheme(string clusterUri)
+        {
+            if (string.IsNullOrWhiteSpace(clusterUri) || clusterUri.Contains("://") || clusterUri[0] == '@' || clusterUri[0] == '[')
+            {
+                return clusterUri;
+            }
+
+            return "https://" + clusterUri;
+        }
     }
 }
